When the configuration changes, a plug-in learns only that something changed. The notification carries no details, so a plug-in must either restart monitoring for every host or write its own comparison of the old and new host lists. Plug-ins should be able to find out which monitored hosts were added, removed, changed in a way that affects monitoring, or left alone. A reworded comment or reordered parameters should not count as a change. Existing plug-ins, hosts and outputs must keep compiling and behaving as they do now.

ConfigurationChanged on IAgent is an EventHandler<EventArgs>, so by its declared type a handler gets nothing but the fact that something happened. The only way forward from there is QueryMonitoredHosts, which returns the complete list again. The contract tells a plug-in that there is a new state, but never how it differs from the one the plug-in is already working with.

That matters because a plug-in keeps running state per host. I know that the SharePoint plug-in subscribes to this event and holds the result of QueryMonitoredHosts in a field, and that the Nasuni plug-in subscribes too. With only the full list in hand, the simple reaction is to tear everything down and start again, which probably interrupts hosts whose section nobody touched. The careful reaction is a comparison, and each plug-in would have to invent its own rules for it.

The obvious place for the details would be the event itself, with a richer argument type. I decide against that: the code raising the event would have to build it, and that code lives elsewhere, so the contract would promise something no one delivers yet. Adding members to IAgent, IMonitoredHost or IOutput is worse, because every implementing class, SPMonitoredHost among them, would stop compiling. A separate class that takes two query results needs nothing from the host and breaks nobody.

So MonitoredHostChanges takes the previous and the current hosts and sorts them into Added, Removed, Changed and Unchanged. It matches hosts by Id. HostName is the wrong key, since editing the address of a device should show up as a change to that device and not as one host vanishing and another appearing. Id is probably what distinguishes one section from another in the INI file, and I state that role next to the property so that implementers know something now rests on it.

Take a previous list with host "1" at "nas1" and host "2" at "nas2", and a current list with host "1" at "nas9" and host "3" at "nas3". Today the handler gets an empty notification and a list of two hosts, and nothing says that "2" is gone or that "1" has moved. With the new class, Changed holds the new object for "1", Removed holds the old object for "2", Added holds "3", and Unchanged is empty.

Which object ends up in which list is deliberate. IOutput is disposable, and after a reload the outputs attached to the older hosts may already be closed. Added, Changed and Unchanged therefore all carry hosts from the newer result, and only Removed carries older ones, because no newer one exists. A plug-in that keeps a host running still has to move over to the object in Unchanged, and the class comment explains why.

A host counts as changed when IsEnabled, HostName, HostType, the credential, the parameters or the outputs differ. Comment stays out, because rewording a remark gives no reason to restart monitoring. Name stays out as well: I would have to rely on how DeviceSectionName defines equality, and if it compares by reference, every host would look changed after each reload. Switching a host off puts it in Changed and not in Removed, so a plug-in has to look at IsEnabled before it restarts anything from that list.

The credential needs its own comparison. NetworkCredential does not override Equals, so two objects holding the same user, password and domain are unequal, and a plain comparison would again mark every host with a credential as changed. I compare the three values, and when either side is null the two are the same only if both are null.

Parameters are enumerable as key/value pairs, and their order carries no meaning for a dictionary. HasSamePairs sorts both sides by key with an ordinal comparer and compares the sequences. Pairs enumerated as "a=1", "b=2" on one side and "b=2", "a=1" on the other are equal, while "a=1" against "a=2" is not. GetUseMilliseconds already allows for an output whose Parameters is null, so I accept null here too and treat it like an empty set. A key whose letter case alone was edited counts as a difference, which costs at most one needless restart.

For outputs I add HasSameSettings beside GetUseMilliseconds, covering Id, OutputType, SubstitutiveHostName, AddCToPaths, ReportUncPaths and the parameters. Comment and ManagedBy are descriptive and stay out. Filters is an object I have no value comparison for, so it stays out too, and the method comment says so. Filter settings probably come from the output's parameters, but that still has to be checked; if they do not, a changed filter leaves the host in Unchanged, which is one more reason to take over the newer object. Outputs are compared position by position after their counts agree, so a reordered list reads as a change.

Matching removes each older host from the remaining list once it is used. Two hosts that happen to share an Id are paired off one by one, and a null Id does not throw as it would as a dictionary key. The search is linear per host, which is fine for a list that people maintain by hand. What the approach does depend on is that QueryMonitoredHosts hands out fresh objects after a reload. If it updated the same instances in place, old and new would always look alike, so that has to be confirmed before a plug-in adopts this.

Tests should pin down the example with an added, a removed and a changed host, and check that the object in Changed and Unchanged is the newer one. They should also cover equal credentials in separate objects, reordered parameters, null against empty parameters, a comment-only edit, an IsEnabled switch, a changed output parameter, and an empty previous list, which must report everything as added. Nothing existing changes its signature, so current plug-ins carry on as they are until they choose to use the comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace MonitorService.Model
@@ -22,6 +23,10 @@
     {
         IList<IMonitoredHost> QueryMonitoredHosts();
 
+        /// <summary>
+        /// Carries no details of the change. To see which hosts are affected, compare the earlier and
+        /// the new result of QueryMonitoredHosts with MonitoredHostChanges.
+        /// </summary>
         event EventHandler<EventArgs> ConfigurationChanged;
 
         string DataDirectoryPath { get; }
@@ -35,6 +40,9 @@
         DeviceSectionName Name { get; }
         bool IsEnabled { get; }
         string HostName { get; }
+        /// <summary>
+        /// Identifies the host across configuration changes; MonitoredHostChanges matches by it.
+        /// </summary>
         string Id { get; }
         StorageDeviceType HostType { get; }
         string Comment { get; }
@@ -43,11 +51,81 @@
         IList<IOutput> Outputs { get; }
     }
 
+    /// <summary>
+    /// Differences between two results of IAgent.QueryMonitoredHosts. All lists but Removed hold the
+    /// hosts of the newer result: a plug-in should switch to them even for unchanged hosts, because
+    /// the outputs of the older ones may be disposed. Comments do not count as a change.
+    /// </summary>
+    public class MonitoredHostChanges
+    {
+        public IList<IMonitoredHost> Added { get; private set; }
+        public IList<IMonitoredHost> Removed { get; private set; }
+        public IList<IMonitoredHost> Changed { get; private set; }
+        public IList<IMonitoredHost> Unchanged { get; private set; }
+
+        public MonitoredHostChanges(IEnumerable<IMonitoredHost> previous, IEnumerable<IMonitoredHost> current)
+        {
+            Added = new List<IMonitoredHost>();
+            Changed = new List<IMonitoredHost>();
+            Unchanged = new List<IMonitoredHost>();
+
+            var unmatched = new List<IMonitoredHost>(previous);
+            foreach (var host in current)
+            {
+                var older = unmatched.Find(candidate => candidate.Id == host.Id);
+                unmatched.Remove(older);
+                if (older == null)
+                    Added.Add(host);
+                else if (HasSameSettings(older, host))
+                    Unchanged.Add(host);
+                else
+                    Changed.Add(host);
+            }
+            Removed = unmatched;
+        }
+
+        private static bool HasSameSettings(IMonitoredHost a, IMonitoredHost b)
+        {
+            return a.IsEnabled == b.IsEnabled &&
+                   a.HostName == b.HostName &&
+                   object.Equals(a.HostType, b.HostType) &&
+                   HasSameValues(a.Credential, b.Credential) &&
+                   a.Parameters.HasSamePairs(b.Parameters) &&
+                   a.Outputs.Count == b.Outputs.Count &&
+                   a.Outputs.Select((output, i) => output.HasSameSettings(b.Outputs[i])).All(same => same);
+        }
+
+        private static bool HasSameValues(NetworkCredential a, NetworkCredential b)
+        {
+            if (a == null || b == null)
+                return a == b;
+
+            return a.UserName == b.UserName && a.Password == b.Password && a.Domain == b.Domain;
+        }
+    }
+
     public interface IParamsDictionary : IEnumerable<KeyValuePair<string, string>>
     {
         string GetValueOrDefault(string keyName, string defaultValue);
 
         string GetEncryptedValue(string keyName);
+    }
+
+    public static class ParamsDictionaryComparison
+    {
+        /// <summary>
+        /// Compares the pairs regardless of their order; null counts as empty.
+        /// </summary>
+        public static bool HasSamePairs(this IParamsDictionary parameters, IParamsDictionary other)
+        {
+            return SortPairs(parameters).SequenceEqual(SortPairs(other));
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> SortPairs(IParamsDictionary parameters)
+        {
+            return (parameters ?? Enumerable.Empty<KeyValuePair<string, string>>())
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal);
+        }
     }
 
     public interface IActivityEvent
@@ -95,6 +173,20 @@
             return output.Parameters != null &&
                    output.Parameters.GetBoolValueOrDefault(Settings.USE_MILLISECONDS_TIMESTAMP, Settings.USE_MILLISECONDS_TIMESTAMP_DEFAULT);
         }
+
+        /// <summary>
+        /// Compares what decides where and how events are written. Comment, ManagedBy, Filters and
+        /// ActiveMask are not compared.
+        /// </summary>
+        public static bool HasSameSettings(this IOutput output, IOutput other)
+        {
+            return output.Id == other.Id &&
+                   object.Equals(output.OutputType, other.OutputType) &&
+                   output.SubstitutiveHostName == other.SubstitutiveHostName &&
+                   output.AddCToPaths == other.AddCToPaths &&
+                   output.ReportUncPaths == other.ReportUncPaths &&
+                   output.Parameters.HasSamePairs(other.Parameters);
+        }
     }
 
     /// <summary>
